The diff view flags trailing empty fields as changes: X|1 against X|1| shows index 2 as different, although in HL7 a missing trailing field and an empty one mean the same. Hosts should be able to opt out of that noise. The current behaviour stays the default.

Today OnParametersSet compares two rows field by field only when the lines differ and neither is empty. Past the end of the shorter field array it uses null for the missing side, and null never equals a string, so every extra field on the longer side gets flagged. That is right for X|1 against X|1|b, which flags index 2. It is noisy for X|1 against X|1|, where leftFields is ["X","1"] and rightFields is ["X","1",""]. Index 2 compares null with "" and gets flagged. The right pane then draws an empty highlighted span after the last |. Senders often add or drop trailing delimiters, and in HL7 an absent trailing field and an empty one carry the same meaning. So the highlight points at a change that does not matter.

I want a boolean component parameter, IgnoreTrailingEmptyFields, off by default, so the one existing host that opens DiffView without setting it behaves exactly as before. When it is on, the value used for an absent field becomes "" instead of null, and a missing field then compares equal to an empty one. I could strip trailing empty entries from the split arrays instead. But those arrays are also what RenderSide joins back with |, and trimming them would change the rendered text so it no longer equals the original line. Changing only the value used in the comparison leaves rendering alone.

Edge cases under the option: X|1|| against X|1 flags nothing, since indexes 2 and 3 are both "" against "". X|1|| against X|1|a still flags index 2, because "" differs from "a", while index 3 compares "" with "" and is not flagged. X|1 against X|1|b still flags index 2. The whole-line check and the LeftMissing/RightMissing tinting are untouched, so a padded row still tints its whole line. Empty fields in the middle of a line are present on both sides and compare as before.

The comment above the comparison describes the null rule and needs a sentence for the new mode. A test should pin X|1 against X|1| with the option on (no flags) and off (index 2 flagged), and X|1|| against X|1|a with the option on (only index 2 flagged).

@@ -21,6 +21,12 @@
 {
     [Parameter] public string Original { get; set; } = "";
     [Parameter] public string Modified { get; set; } = "";
+
+    /// <summary>
+    /// When true, a field present on only one side counts as empty rather than absent, so
+    /// trailing empty fields (X|1 against X|1|) are not flagged. Off by default.
+    /// </summary>
+    [Parameter] public bool IgnoreTrailingEmptyFields { get; set; }
 
     private List<DiffRow> _rows = new();
 
@@ -92,12 +98,15 @@
             // Fields are compared only when both lines exist and differ. For example, X|1|a
             // against X|1|b flags index 2. X|1 against X|1|b also flags index 2, because the
             // absent field counts as null, and only the right pane has a field to highlight there.
+            // With IgnoreTrailingEmptyFields set, an absent field counts as "" instead, so X|1
+            // against X|1| flags nothing while X|1 against X|1|b still flags index 2.
             if (!string.Equals(left, right, StringComparison.Ordinal) && left.Length > 0 && right.Length > 0)
             {
+                var absent = IgnoreTrailingEmptyFields ? "" : null;
                 for (var f = 0; f < Math.Max(leftFields.Length, rightFields.Length); f++)
                 {
-                    var lv = f < leftFields.Length ? leftFields[f] : null;
-                    var rv = f < rightFields.Length ? rightFields[f] : null;
+                    var lv = f < leftFields.Length ? leftFields[f] : absent;
+                    var rv = f < rightFields.Length ? rightFields[f] : absent;
                     if (!string.Equals(lv, rv, StringComparison.Ordinal))
                         changed.Add(f);
                 }
